When the attachment service object is built, the names of the list fields it keeps as they are sit in a long chain of near-identical comparisons, and a comment repeats them. State those names only once, so the selection is easy to read and extend, with the resulting properties unchanged.

The loop over the field properties treats "ID" specially and then decides whether a property is passed straight to the service object. That second decision is four calls to property.Name.Equals joined by ||, each with its own StringComparison.OrdinalIgnoreCase, and only the literal differs. The comment above the "ID" check lists the same names again. Accepting one more field means another copy of the comparison, with the casing argument remembered, and a matching change to the comment.

The condition is really a membership test, so I want the four names in one static, read-only HashSet built with StringComparer.OrdinalIgnoreCase, and a single Contains call in the branch. The comparer then states the casing rule once for every name. A small helper wrapping Equals would shorten each term but keep the chain. "ID" stays out of the set, because its branch adds attachmentIdProperty rather than the property itself; putting it in would blur two different treatments. System.Collections.Generic already supplies IEnumerable here, so no new using directive is needed.

A field named "linkfilename" fails the first two comparisons today, matches the third and is added; with the set, Contains returns true regardless of case and the same property object is added. A field named "Author" fails all four comparisons and is skipped; Contains returns false and it is still skipped. A property whose Name is null throws at the "ID" check before this branch is reached, so the more forgiving Contains does not alter that case. The loop still follows the incoming sequence, so the set has no influence on property order.

ListItemServiceObjectBuilder constructs this class and takes the first service object it creates; the constructor keeps its signature, so that call is unaffected. The comment should point at the set instead of repeating its contents. A test should pin down that each of the four names is accepted in mixed case, that an unrelated name is left out, and that "ID" still goes through its own branch and is added once.

@@ -20,6 +20,18 @@
 	/// </summary>
 	class AttachmentServiceObjectBuilder : ServiceObjectBuilderBase
 	{
+		/// <summary>
+		/// Names of the list fields that are added to the attachment service object as they are.
+		/// "ID" is not among them, because AddProperties adds a renamed copy of it instead.
+		/// </summary>
+		private static readonly HashSet<string> _passThroughFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"FileLeafRef",
+			"LinkToItem",
+			"LinkFilename",
+			"Title"
+		};
+
 		private IEnumerable<Property> _fieldServiceProperties;
 		private AttachmentServiceObjectMethodBuilder _attachmentServiceObjectMethodBuilder;
 
@@ -40,7 +52,7 @@
 			// Iterate over the fieldServiceProperties
 			foreach (var property in _fieldServiceProperties)
 			{
-				// Add only "ID","FileLeafRef","LinkToItem" and "LinkFilename", and "Title" properties
+				// Add only the "ID" property and the properties named in _passThroughFieldNames
 				// According to https://msdn.microsoft.com/en-us/library/lists.lists.getattachmentcollection.aspx, the three core return fields are ID, FileLeafRef and LinkToItem
 				// There is no "Title" in the returned collection, but it has been added because it makes more sense that way
 				if (property.Name.Equals("ID", StringComparison.OrdinalIgnoreCase))
@@ -53,8 +65,7 @@
 
 					serviceObject.AddProperty(attachmentIdProperty);
 				}
-				else if (property.Name.Equals("FileLeafRef", StringComparison.OrdinalIgnoreCase) || property.Name.Equals("LinkToItem", StringComparison.OrdinalIgnoreCase)
-					|| property.Name.Equals("LinkFilename", StringComparison.OrdinalIgnoreCase) || property.Name.Equals("Title", StringComparison.OrdinalIgnoreCase))
+				else if (_passThroughFieldNames.Contains(property.Name))
 				{
 					serviceObject.AddProperty(property);
 				}
